The nearest-anomaly lookups do more work than they need to. Both measure the distance to anomalies that cannot be detected and only then discard them. The lookup that measures to an anomaly's edge also keeps scanning after it finds one the given point is already inside. These lookups are probably polled during play, so trim the wasted work while returning exactly the same distances and the same anomaly.

Both loops have the same ordering problem. Each sets fromPosition.y from the anomaly's transform, subtracts the transform's position, and takes a sqrMagnitude or a magnitude. Only after that does it test IsDetectable and move on. For an undetectable anomaly all of that work is thrown away. Each pass also reads CachedTransform.position twice, and in Unity every position read goes into the engine, so it costs more than a field read. A condition elsewhere in the program calls the visible-anomaly query with the player's position, and I expect it is evaluated often, probably every frame.

The edge-distance loop wastes work in a second way. Its value is Mathf.Max(..., 0), so it can never go below zero, and a candidate replaces the current best only when it is strictly smaller. Once the best is 0, no later anomaly can win, yet the loop still takes a square root for each one. This is the case where the point is already inside an anomaly. Stopping there is safe because the first anomaly to reach 0 keeps its place under the strict comparison today as well.

Take a point at (0, 10, 0). An anomaly centred at (3, 0, 4) with size 2 has a centre distance of 5 and gives 3, before and after. If it is undetectable, the present lines still compute that 3 and then drop it, while the new lines skip it before reading its position. Now suppose the first anomaly is at (1, 0, 0) with size 2: 1 - 2 clamps to 0. Today the loop still measures every remaining anomaly that passes the radioactive filter. With the change it stops there, with the same distance and the same nearestAnomaly.

I considered avoiding the square root altogether by comparing squared centre distances against the best distance plus mySize. That could round differently near a tie and pick another anomaly, and the results have to stay identical, so I keep the formula as it is. In the visible query I keep the distance comparison ahead of IsVisibleByPlayer, since the visibility test is probably the dearer of the two and should run only for anomalies that would actually improve the result. An early stop there would rarely pay off, because that value is a squared centre distance and reaches 0 only when the point sits exactly on the anomaly horizontally.

Skipped anomalies no longer have mySize read. I take that to be a plain lookup, but it is worth confirming that nothing depends on it being evaluated. Tests should pin down four things: an undetectable anomaly closer than a detectable one is ignored; of two anomalies that both contain the point, the first in the list is returned with 0; the radioactive filter still applies when a non-radioactive anomaly contains the point; and a difference in height does not affect either distance.

@@ -438,15 +438,16 @@
 			{
 				RandomAnomaly anomaly = AnomaliesList.buffer[i];				
 								
-				fromPosition.y = anomaly.CachedTransform.position.y;
-				float curSqrDist = (fromPosition - anomaly.CachedTransform.position).sqrMagnitude;
-
-				
 				if (!anomaly.IsDetectable)
 				{
 					continue;
 				}
 				
+				Vector3 anomalyPosition = anomaly.CachedTransform.position;
+				fromPosition.y = anomalyPosition.y;
+				float curSqrDist = (fromPosition - anomalyPosition).sqrMagnitude;
+				
+				// The visibility test stays last, so it runs only for anomalies that are nearer.
 				if (curSqrDist < sqrDist && anomaly.IsVisibleByPlayer)
 				{
 					sqrDist = curSqrDist;
@@ -473,23 +474,31 @@
 			{
 				RandomAnomaly anomaly = AnomaliesList.buffer[i];
 				
+				if (!anomaly.IsDetectable)
+				{
+					continue;
+				}
+				
 				if (bRadioactiveOnly && !anomaly.IsRadioactive())
 				{
 					continue;
 				}
 				
-				fromPosition.y = anomaly.CachedTransform.position.y;
-				float curSqrDist = Mathf.Max((fromPosition - anomaly.CachedTransform.position).magnitude - anomaly.mySize, 0);
-				
-				if (!anomaly.IsDetectable)
-				{
-					continue;
-				}
+				Vector3 anomalyPosition = anomaly.CachedTransform.position;
+				fromPosition.y = anomalyPosition.y;
+				float curSqrDist = Mathf.Max((fromPosition - anomalyPosition).magnitude - anomaly.mySize, 0);
 				
 				if (curSqrDist < sqrDist)
 				{
 					sqrDist = curSqrDist;
 					nearestAnomaly = anomaly;
+					
+					// The distance is clamped at 0, so once the point is inside an anomaly no
+					// later one can be strictly nearer.
+					if (sqrDist <= 0f)
+					{
+						break;
+					}
 				}
 			}
 
